The tutorial chains on the first party screen spell out the same steps more than once. The armament and unit enhancement lessons each have their own copy of the level-up button lookup, the submit button lookup and the wait for the window to close. The footer home button lookup is also written out in two lessons. If one of those buttons is renamed, every copy has to be found and changed, and a missed one leaves a lesson stuck. Describe each shared step in one place. Players must see the same arrows, messages, order and delays as today.

The enhancement lessons in setup walk the player through the same small dance twice. Once the select window is up, an arrow goes to the LvUpBtn inside the InfoView named "Before". After 1.5 seconds an arrow goes to submitBtn in LvUpWin, and then the chain waits until the frame root is down to one child. The armament part and the unit part each write all of this out in full, and the only thing that differs between the copies is the message id.

The copies do not even look alike, which makes the duplication harder to spot. The armament part returns the showArrow call directly with the lookup inlined, while the unit part first stores the target in lvuBtn or subm. One has to compare them name by name to see that they resolve the same components. The footer home button shows the same pattern: the first party edit lesson inlines the lookup with "MAIN_PARTY_BACK_TO_HOME", and the unit part goes through retBtn with "MAIN_ARW_500_30_4".

The cost is in upkeep. These lookups rest on strings such as "LvUpBtn", "submitBtn" and "homeBtn", which the compiler cannot check. If a name changes and only one copy follows, the other lesson probably fails to find its target, and a player in the tutorial has no obvious way past that. I want each of these strings to stand in one place for the steps the lessons share.

I add four local helpers just before tutoChain is declared. arrowLvUpBtn, arrowSubmitBtn and arrowHomeBtn each take a message id and return the arrow step for their button. waitWinClosed takes nothing and returns the single-child wait. They are Func locals because they need tutoM and UpdateAsObservable from the surrounding code, and because the chains already lean on a local of that sort, getPartyElem. Private methods would work too, but they would have to fetch tutoM again for little gain.

I considered going further and folding the whole run, from the level-up button to the closed window, into one helper that takes a chain and returns a longer one. The steps and delays do match today. But it would hide the 1.5 second pauses and the 0.1 second wait behind a call with several string arguments of the same type, which are easy to swap. Keeping the delays and message ids in the chains means each lesson still reads top to bottom as a script, and only the lookups move out.

Timing of evaluation is the point to be careful about. The chain is assembled during setup, when the select window and LvUpWin have presumably not been opened yet, so nothing may look them up at that moment. Every helper is therefore called from inside the lambda handed to blockWaitSt, for example `() => arrowSubmitBtn("MAIN_ARW_500_20_5")`. Creating the Func objects runs no lookup, and TutorialMask.Target.find still executes only when the step's lambda is invoked. Passing the result of a helper call straight into blockWaitSt would break exactly this.

Take the level-up step of the unit part. Under the present lines it finds SelectCatWin.Body, takes the "Before" view, takes "LvUpBtn" and calls showArrow with "MAIN_ARW_500_20_4" and false. Under the new lines, arrowLvUpBtn receives "MAIN_ARW_500_20_4" as msgId, does the same three lookups and passes the same id and false. The armament lesson gets the same treatment with "MAIN_PARTY_PUSH_STRENGTHEN", so the two calls differ only where the lessons really differ.

The closing wait behaves the same way. Suppose the frame root has 2 children while the level-up window is open: the predicate is false on each frame and nothing is emitted. When the count reaches 1, First emits and the chain moves on, in the present lines and the new ones alike. If the count is already 1 at the first check, it emits then. I keep reading RootFrame.FrameRoot once per wait, into fRoot when the step begins, and do not read it inside the predicate, so a wait that has started keeps watching the same object as it does now.

The helpers name IObservable<UniRx.Unit> as their return type, the type tutoChain itself is declared with. showArrow and the First call on UpdateAsObservable most likely return just that, since both are already accepted as steps in these chains, but it is the first thing a build should confirm. The remark in the unit part that it uses the same single-child wait as the armament part loses its purpose, so the explanation of the wait now sits once above waitWinClosed.

A test worth having would run each of the three lessons with a stand-in for the mask and record the showArrow calls. It should pin the button, message id and flag of every arrow, and their order, for the first party edit, armament and unit lessons. It should also check that building a chain triggers no lookup, and that the wait stays silent at two children and emits at one. Without such a harness, playing the three lessons through by hand covers the same ground.

@@ -138,6 +138,23 @@
       {
         return TutorialMask.Target.create(editModule)
                                   .get<ElemMember>(x => x.SlotIdx == idx && x.PartyIdx == 0);
+      });
+
+      // Steps shared by several lessons. Call them inside the blockWaitSt lambdas, so that the
+      // targets are looked up only when the step runs.
+      var arrowLvUpBtn = new Func<string, IObservable<UniRx.Unit>>(msgId =>
+        tutoM.showArrow(TutorialMask.Target.find<SelectCatWin.Body>()
+                                           .get<SelectCatWin.InfoView>("Before")
+                                           .get<UI.UIFlipButton>("LvUpBtn"), msgId, false));
+      var arrowSubmitBtn = new Func<string, IObservable<UniRx.Unit>>(msgId =>
+        tutoM.showArrow(TutorialMask.Target.find<LvUpWin>().get<UI.UIFlipButton>("submitBtn"), msgId, false));
+      var arrowHomeBtn = new Func<string, IObservable<UniRx.Unit>>(msgId =>
+        tutoM.showArrow(TutorialMask.Target.find<PageFooter>().get<UI.UIFlipButton>("homeBtn"), msgId, false));
+      // Emits on the first frame the frame root has exactly one child.
+      var waitWinClosed = new Func<IObservable<UniRx.Unit>>(() =>
+      {
+        var fRoot = RootFrame.FrameRoot;
+        return UpdateAsObservable().First(_ => fRoot.childCount == 1);
       });
 
       // Stays null when no branch below applies, and then nothing is subscribed.
@@ -185,8 +202,7 @@
                                       .get<UI.UIFlipButton>("DecideButton"),
                                    "MAIN_PARTY_DECIDE", false)))
           .SelectMany(tutoM.blockWaitSt(1))
-          .SelectMany(tutoM.blockWaitSt<PageFooter>(() => tutoM.showArrow(TutorialMask.Target.find<PageFooter>().get<UI.UIFlipButton>("homeBtn"),
-                                                                          "MAIN_PARTY_BACK_TO_HOME", false)))
+          .SelectMany(tutoM.blockWaitSt<PageFooter>(() => arrowHomeBtn("MAIN_PARTY_BACK_TO_HOME")))
           .SelectMany(_ =>
           {
             // 次のページへ
@@ -213,27 +229,10 @@
           tutoChain = tutoChain
             .SelectMany(tutoM.blockWaitSt(1, () => tutoM.showArrow(getPartyElem(0).get<UI.UIFlipButton>("RangeButton"), "MAIN_GOTO_PARTY_STRENGTHEN", false)))
             .SelectMany(tutoM.blockWaitSt(1.5))
-            .SelectMany(tutoM.blockWaitSt<SelectCatWin.Body>(() => // 強化ボタン押し
-              {
-                return tutoM.showArrow(TutorialMask.Target.find<SelectCatWin.Body>()
-                                                          .get<SelectCatWin.InfoView>("Before")
-                                                          .get<UI.UIFlipButton>("LvUpBtn"),
-                                       "MAIN_PARTY_PUSH_STRENGTHEN", false);
-              }))
+            .SelectMany(tutoM.blockWaitSt<SelectCatWin.Body>(() => arrowLvUpBtn("MAIN_PARTY_PUSH_STRENGTHEN"))) // 強化ボタン押し
             .SelectMany(tutoM.blockWaitSt(1.5))
-            .SelectMany(tutoM.blockWaitSt<LvUpWin>(() => // 決定ボタン押し
-              {
-                return tutoM.showArrow(TutorialMask.Target.find<LvUpWin>()
-                                                          .get<UI.UIFlipButton>("submitBtn"),
-                                       "MAIN_PARTY_PUSH_BEGINPOWUP", false);
-              }))
-            .SelectMany(tutoM.blockWaitSt(0.1, () => // ウィンドウ消滅待ち
-              {
-                var fRoot = RootFrame.FrameRoot;
-                // Emits on the first frame the frame root has exactly one child.
-                return UpdateAsObservable()
-                      .First(_ => fRoot.childCount == 1);
-              }))
+            .SelectMany(tutoM.blockWaitSt<LvUpWin>(() => arrowSubmitBtn("MAIN_PARTY_PUSH_BEGINPOWUP"))) // 決定ボタン押し
+            .SelectMany(tutoM.blockWaitSt(0.1, () => waitWinClosed())) // ウィンドウ消滅待ち
             .SelectMany(tutoM.blockWaitSt(0.5, () => // ひとこえ
                 tutoM.showHitokoe_OLD("cbase_004_01", new[] { "MAIN_KOE_500_20_1", "MAIN_KOE_500_20_2", "MAIN_KOE_500_20_3" })))
             .SelectMany(tutoM.blockWaitSt(0.5))
@@ -256,27 +255,10 @@
                                      "MAIN_PARTY_SELECT_YOTUYU", false);
             }))
           .SelectMany(tutoM.blockWaitSt(1.5))
-          .SelectMany(tutoM.blockWaitSt<SelectCatWin.Body>(() => // 強化ボタン押し
-            {
-              var lvuBtn = TutorialMask.Target.find<SelectCatWin.Body>()
-                                             .get<SelectCatWin.InfoView>("Before")
-                                             .get<UI.UIFlipButton>("LvUpBtn");
-              return tutoM.showArrow(lvuBtn, "MAIN_ARW_500_20_4", false);
-            }))
+          .SelectMany(tutoM.blockWaitSt<SelectCatWin.Body>(() => arrowLvUpBtn("MAIN_ARW_500_20_4"))) // 強化ボタン押し
           .SelectMany(tutoM.blockWaitSt(1.5))
-          .SelectMany(tutoM.blockWaitSt<LvUpWin>(() => // 決定ボタン押し
-            {
-              var subm = TutorialMask.Target.find<LvUpWin>()
-                                            .get<UI.UIFlipButton>("submitBtn");
-              return tutoM.showArrow(subm, "MAIN_ARW_500_20_5", false);
-            }))
-          .SelectMany(tutoM.blockWaitSt(0.1, () => // ウィンドウ消滅待ち
-            {
-              var fRoot = RootFrame.FrameRoot;
-              // Same single-child wait as the armament part, polled every frame.
-              return UpdateAsObservable()
-                    .First(_ => fRoot.childCount == 1);
-            }))
+          .SelectMany(tutoM.blockWaitSt<LvUpWin>(() => arrowSubmitBtn("MAIN_ARW_500_20_5"))) // 決定ボタン押し
+          .SelectMany(tutoM.blockWaitSt(0.1, () => waitWinClosed())) // ウィンドウ消滅待ち
           .SelectMany(tutoM.blockWaitSt(0.5))
           .SelectMany(tutoM.blockWaitSt<RootFrame>(() => // 小窓 消滅待ち
             {
@@ -289,12 +271,7 @@
           .SelectMany(tutoM.blockWaitSt(0.5, () => // ひとこえ
               tutoM.showHitokoe_OLD("cbase_004_01", new[] { "MAIN_KOE_500_30_1", "MAIN_KOE_500_30_2", "MAIN_KOE_500_30_3" })))
           .SelectMany(tutoM.blockWaitSt(0.5))
-          .SelectMany(tutoM.blockWaitSt<PageFooter>(() => // ホームへ
-            {
-              var retBtn = TutorialMask.Target.find<PageFooter>()
-                                              .get<UI.UIFlipButton>("homeBtn");
-              return tutoM.showArrow(retBtn, "MAIN_ARW_500_30_4", false);
-            }))
+          .SelectMany(tutoM.blockWaitSt<PageFooter>(() => arrowHomeBtn("MAIN_ARW_500_30_4"))) // ホームへ
           ;
       }
       else if (td.isFinishedFlag("labo_top_unlock") &&
